Every add, edit or delete in the maintenance plan list rebuilds the grid from scratch, and the user loses their place each time. A sort made by clicking a column header is dropped, the list jumps back to the top, and no row is selected afterwards. So the user cannot see the plan they just saved, and cannot edit or delete again without picking a row first.

The list should keep the chosen sort column and direction, and its scroll position, across these refreshes. After a save, the saved plan should be selected. After a delete, the row that took the deleted row's place should be selected.

Today DispMaintenancePlanData begins by clearing both the rows and the columns of dgvMaintenancePlanList. It then rebuilds them from crntVehicle. Its own comment admits that any user sort is lost this way. At the end it sets CurrentCell to null and disables btnEdit and btnDelete, so nothing is left selected. The method runs on load, after every successful save in btnAddEdit_Click, and after every delete in btnDelete_Click. The last two are exactly the moments when the user is working in the middle of the list.

There are three separate losses. The first is the sort. Clearing the columns throws away SortedColumn and SortOrder. The rows come back in the order of the vehicle's plan indexes, not the order the user asked for. The second is the scroll position. The rebuilt grid starts at its first row. The third is the selection. The user has just edited or deleted a specific plan, and the list answers by selecting nothing and greying out the buttons.

A concrete case shows the effect. Say there are three plans with distances 50000, 30000 and 70000, at indexes 0, 1 and 2. The user has sorted the distance column descending. The grid shows 70000, 50000, 30000, and SortCompare parses the cells as floats so the order is numeric. The user double-clicks 50000, changes the memo and saves. Today the grid comes back as 50000, 30000, 70000 with nothing selected. After the change it comes back as 70000, 50000, 30000, still descending, with the 50000 row selected and both buttons enabled.

I do not want to stop the method from rebuilding the grid. The rebuild is what keeps the grid honest after AddMaintenancePlanData and RemoveMaintenancePlanData, and the cell colours are computed during that rebuild. Instead, the method remembers the view before it clears anything and restores it afterwards. Before the clear it records three things: the index of SortedColumn (or -1), the SortOrder, and the plan ID of the row at FirstDisplayedScrollingRowIndex. It stores a plan ID rather than a row index on purpose. After the rebuild and re-sort, row positions need not match the old ones, but the hidden ID column still says which plan each row is.

The sort comes back through the grid's own Sort(DataGridViewColumn, ListSortDirection), which needs ListSortDirection from System.ComponentModel. That import is the only new one. For an unbound grid like this one, a programmatic sort raises SortCompare just as a header click does. So the distance column still sorts numerically, and the other columns keep the default comparison, as before. The columns come back with the same six indexes in the same MAINTENANCEPLAN_COLUMN order, so restoring by column index is safe. The sort runs after the filling loop rather than inside it. The colouring code writes through Rows[i], and the comment there depends on Rows[i] being the row just added. Cell styles belong to the cells, so the colours move with their rows when the sort reorders them.

The sort and the view restore are split into two small helpers. RestoreSortOrder does nothing when there was no sorted column or the order was None. That covers the first call from load, where nothing has been sorted yet, so the list appears in plain index order just as it does today.

RestoreView runs after SetDgvMaintenancePlanListColumnsWidth, so the columns have their final widths when the grid scrolls. It first looks up the remembered top plan and, if it still exists, sets FirstDisplayedScrollingRowIndex to its row. It then looks up the plan to select and makes that row's item cell the CurrentCell. With FullRowSelect this selects the whole row, and the grid scrolls it into view only if it is off screen. Restoring the scroll first and then the selection keeps the list steady in the common case. It also still guarantees that a plan pushed elsewhere by a changed sort key ends up visible.

Both lookups go through two helpers. GetRowPlanId reads the hidden ID cell of a row and returns -1 for an empty cell. FindRowIndexByPlanId scans the rows for a given ID and returns -1 when the ID is -1 or not found. A missing plan is therefore simply skipped.

The button state needs care. SelectionChanged enables both buttons on any selection change, and setting CurrentCell raises it. So the existing lines that disable the buttons still run right after CurrentCell is cleared. After the restore, RestoreView sets both buttons from whether SelectedRows has a row. This way they are never left enabled with nothing selected, and never left disabled with a row selected. Its comment is reworded, because the disable is no longer the last word on button state.

DispMaintenancePlanData takes the plan ID to select as a parameter. Load passes -1, which keeps today's empty selection. The save path in btnAddEdit_Click passes planId. For an add, that is the new ID from GetMaintenancePlanID. For an edit, it is the ID read from the selected row. In both cases it is exactly the plan AddMaintenancePlanData just stored. The method is private, and all three callers are inside the class. Outside, the form is only constructed with a vehicle, and that constructor does not change.

For delete, the neighbour has to be found before RemoveMaintenancePlanData, while the grid still shows the old rows. I take the selected row's Index in display order. If a row follows it, I use that row's plan ID. Otherwise I use the previous row's, and if neither exists I use -1. Take a sorted list showing A, B, C with B selected. Deleting B now leaves A, C with C selected. Deleting C from A, C leaves A selected. Deleting the only plan leaves an empty grid with both buttons disabled. The comment after the delete claims the rebuild clears the selection, which stops being true, so it is rewritten.

One effect a user will notice is that the Delete key in the grid can now remove several plans in a row. Each press still goes through the confirmation whose default button is No. So Enter alone still cannot delete anything. Cancelling an edit does not rebuild the grid at all, so the selection there is untouched, as before. The header comment and the comment at the top of DispMaintenancePlanData both describe the old forgetful rebuild and are updated to match.

Some edge cases are covered by the design. If the remembered top plan was the one just deleted, its lookup fails and the scroll stays at the top, but the selected neighbour is still scrolled into view. If the sort column is the date column, its text sort is unchanged; I am only reapplying whatever ordering the user already had. Rows with equal sort keys may come back in a different relative order. Because selection is by plan ID, that cannot select the wrong plan. If a save fails validation, the loop reshows the dialog without rebuilding, so none of this runs.

A test should pin down several things. Sorting the distance column descending, then editing a plan, should leave SortOrder descending and the same rows in numeric order. The edited plan's row should be selected, with btnEdit enabled. Adding a plan should select the new plan's row. Deleting the middle of three rows should select the row that was below it, and deleting the last remaining plan should leave SelectedRows empty with both buttons disabled. Opening the list should still show no selection and disabled buttons.

@@ -1,11 +1,14 @@
 /*
  * Shows a vehicle's maintenance plans in a read-only grid and lets the user add, edit and delete
  * them through a modal edit form. DispMaintenancePlanData rebuilds the whole grid from crntVehicle
- * on load and after every save or delete. It also colours the date and distance cells by how close
- * each plan is. The hidden ID column links each row back to the vehicle's data, and edit and
+ * on load and after every save or delete, keeping the user's sort and scroll position and selecting
+ * the plan just saved or the neighbour of the one just deleted. It also colours the date and
+ * distance cells by how close each plan is. The hidden ID column links each row back to the
+ * vehicle's data, and edit and
  * delete read the plan ID from it. Column widths are recalculated on every grid resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,10 +53,20 @@
         /// <summary>
         /// メンテナンス予定データ表示
         /// </summary>
-        private void DispMaintenancePlanData()
+        /// <param name="selectPlanId">表示後に選択する予定ID（-1で選択なし）</param>
+        private void DispMaintenancePlanData(int selectPlanId)
         {
             // Rows and columns are rebuilt on every call, so the grid mirrors the vehicle's
-            // current plans and any user sort is lost.
+            // current plans. The sort column, its direction and the plan shown at the top are
+            // remembered first, because clearing the columns forgets them.
+            int sortColumnIndex = dgvMaintenancePlanList.SortedColumn != null ? dgvMaintenancePlanList.SortedColumn.Index : -1;
+            SortOrder sortOrder = dgvMaintenancePlanList.SortOrder;
+            int topPlanId = -1;
+            if (dgvMaintenancePlanList.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                topPlanId = GetRowPlanId(dgvMaintenancePlanList.FirstDisplayedScrollingRowIndex);
+            }
+
             dgvMaintenancePlanList.Rows.Clear();
             dgvMaintenancePlanList.Columns.Clear();
             // 行ヘッダーを非表示
@@ -161,16 +174,109 @@
                     dgvMaintenancePlanList.Rows[i].Cells[(int)MAINTENANCEPLAN_COLUMN.ODD].Style.ForeColor = PLANCOLOR_NORMAL;
                 }
             }
-            // Clearing CurrentCell leaves no row selected after a refill.
+            // The remembered sort is applied after the loop, so Rows[i] above still meant the row
+            // just added. Cell colours belong to the cells and move with their rows.
+            RestoreSortOrder(sortColumnIndex, sortOrder);
+
+            // Clearing CurrentCell leaves no row selected until RestoreView picks one.
             dgvMaintenancePlanList.CurrentCell = null;
 
-            // Disabled last, because SelectionChanged enables both buttons unconditionally and may
-            // be raised while rows are added or the cell is cleared.
+            // Disabled here, because SelectionChanged enables both buttons unconditionally and may
+            // be raised while rows are added, sorted or the cell is cleared. RestoreView sets them
+            // again from the final selection.
             this.btnEdit.Enabled = false;
             this.btnDelete.Enabled = false;
 
             // Clearing the columns discarded their widths, so they are set again.
             SetDgvMaintenancePlanListColumnsWidth();
+
+            // Scroll back to the remembered top plan and select the requested one.
+            RestoreView(topPlanId, selectPlanId);
+        }
+
+        /// <summary>
+        /// 行の予定ID取得
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>予定ID（取得できない場合は-1）</returns>
+        private int GetRowPlanId(int rowIndex)
+        {
+            object value = dgvMaintenancePlanList.Rows[rowIndex].Cells[(int)MAINTENANCEPLAN_COLUMN.ID].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 予定IDから行番号取得
+        /// </summary>
+        /// <param name="planId">予定ID</param>
+        /// <returns>行番号（見つからない場合は-1）</returns>
+        private int FindRowIndexByPlanId(int planId)
+        {
+            if (planId == -1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dgvMaintenancePlanList.Rows.Count; i++)
+            {
+                if (GetRowPlanId(i) == planId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ソート状態の復元
+        /// </summary>
+        /// <param name="sortColumnIndex">ソート列（-1でソートなし）</param>
+        /// <param name="sortOrder">ソート方向</param>
+        private void RestoreSortOrder(int sortColumnIndex, SortOrder sortOrder)
+        {
+            // Nothing was sorted, for example on the first display after load.
+            if (sortColumnIndex < 0 || sortColumnIndex >= dgvMaintenancePlanList.ColumnCount || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            // A programmatic sort raises SortCompare like a header click, so the distance column
+            // is still compared as numbers.
+            ListSortDirection direction = sortOrder == SortOrder.Descending
+                                                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            dgvMaintenancePlanList.Sort(dgvMaintenancePlanList.Columns[sortColumnIndex], direction);
+        }
+
+        /// <summary>
+        /// 表示位置と選択行の復元
+        /// </summary>
+        /// <param name="topPlanId">先頭に表示していた予定ID</param>
+        /// <param name="selectPlanId">選択する予定ID</param>
+        private void RestoreView(int topPlanId, int selectPlanId)
+        {
+            // Plan IDs, not row indexes, are used, because the rebuild and re-sort may place the
+            // rows differently. A plan that no longer exists is skipped.
+            int topRow = FindRowIndexByPlanId(topPlanId);
+            if (topRow >= 0)
+            {
+                dgvMaintenancePlanList.FirstDisplayedScrollingRowIndex = topRow;
+            }
+
+            int selectRow = FindRowIndexByPlanId(selectPlanId);
+            if (selectRow >= 0)
+            {
+                // A visible cell is used, since the ID column is hidden. With FullRowSelect this
+                // selects the whole row and scrolls it into view only when needed.
+                dgvMaintenancePlanList.CurrentCell = dgvMaintenancePlanList.Rows[selectRow].Cells[(int)MAINTENANCEPLAN_COLUMN.ITEM];
+            }
+
+            // The buttons follow whether a row ended up selected.
+            bool hasSelection = dgvMaintenancePlanList.SelectedRows.Count > 0;
+            this.btnEdit.Enabled = hasSelection;
+            this.btnDelete.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -218,8 +324,8 @@
             // 最低サイズ
             this.MinimumSize = new Size( FORM_MIN_WIDTH, FORM_MIN_HEIGHT );
 
-            // データ表示
-            DispMaintenancePlanData();
+            // データ表示（選択なし）
+            DispMaintenancePlanData(-1);
         }
         /// <summary>
         /// 追加
@@ -324,8 +430,8 @@
                         // Add and edit use this same call; only planId differs, being either a new
                         // ID or the row's existing one.
                         crntVehicle.AddMaintenancePlanData( planId, item, scheduledDate, scheduledOdd, memo, isSetAlert, isUseDate);
-                        // データ再表示
-                        DispMaintenancePlanData();
+                        // データ再表示。The saved plan, new or edited, is selected in the rebuilt grid.
+                        DispMaintenancePlanData(planId);
 
                         frmMainPnE.Dispose();
                         break;
@@ -383,11 +489,25 @@
             // change which plan is removed.
             int planId = Convert.ToInt32(dgvMaintenancePlanList.SelectedRows[0].Cells[(int)MAINTENANCEPLAN_COLUMN.ID].Value);
 
+            // The row below the deleted one, or the one above it at the end of the list, is
+            // chosen while the grid still shows the old rows in display order.
+            int rowIndex = dgvMaintenancePlanList.SelectedRows[0].Index;
+            int nextPlanId = -1;
+            if (rowIndex + 1 < dgvMaintenancePlanList.Rows.Count)
+            {
+                nextPlanId = GetRowPlanId(rowIndex + 1);
+            }
+            else if (rowIndex - 1 >= 0)
+            {
+                nextPlanId = GetRowPlanId(rowIndex - 1);
+            }
+
             // レコード削除
             crntVehicle.RemoveMaintenancePlanData(planId);
 
-            // The rebuild also clears the selection and disables edit and delete again.
-            DispMaintenancePlanData();
+            // The rebuild keeps the sort and selects that neighbour. With no plans left nothing is
+            // selected, and edit and delete stay disabled.
+            DispMaintenancePlanData(nextPlanId);
         }
 
 
